The clamp pressure bar fills with the same brush at every pressure, so the only sign that the pressure is getting high is its length and the percent text. An operator glancing at the screen can easily miss that. The axis views should be able to give the bar a pressure limit in percent and a second color, which the bar uses once the pressure reaches the limit. Both must be changeable while the control is on screen. The limit is off by default, so existing views look as they do today. The percent text does not change.

OnPaint in the pressure control fills progressRectangle with progressBrush and then draws the percent text. No condition guards that fill, so the value in currentPressure has no effect on the color. A pressure of 20 and a pressure of 95 are painted with the same brush, and only the text and the size of the rectangle can tell them apart. The control has one color field for the bar, progressBarColor, and nothing that says when a pressure counts as high.

The control needs two more pieces of state: a limit in percent and the color to use from that limit upwards. I keep them next to progressBarColor and currentPressure, because the choice of brush depends on exactly those values. The decision belongs in the control that paints, not in the axis views. HorizontalAxisPosition and VerticalAxisPosition both derive from AxisPositionBase, and if each view compared the pressure itself, the same rule would exist twice. Swapping ProgressBarColor from outside is also unattractive, because its setter only stores the value and asks for no repaint.

The limit has to be optional. I default it to 0 and treat any value of zero or less as switched off, so a view that never sets it still gets progressBrush for every pressure. A nullable limit would express "off" more formally, but the neighboring properties are plain ints, bools and colors, and a limit of 0 percent has no practical use, since the bar would then be highlighted all the time. The highlight color defaults to Color.Red, which has no effect until a view sets a limit.

The comparison is inclusive: a limit of 80 means that 80 is already high. With the limit at 80, a pressure of 79 still uses progressBrush, while 80 and 85 use the high pressure color. Under the present lines all three use progressBrush. With the limit left at 0 and a pressure of 0, the test on the limit fails first, so the normal brush is used. A limit above 100 is accepted and simply stays inactive as long as the pressure remains at 100 or less, so I see no reason to reject it.

I create the high pressure brush inside OnPaint, in a using block, instead of holding it in a field. A brush built once would keep its first color when the property changes later, and it would also need its own cleanup. Building a SolidBrush for a repaint of such a small bar costs very little, and it happens only while the limit is reached. Its alpha comes from brushOpacityPercent, scaled so that 100 percent gives 255. The normal brush is probably built from the same setting, so both states should have the same transparency.

The bar must also react when the limit or the color changes at runtime. If the pressure stands at 85 and a view lowers the limit from 90 to 80, the bar should switch without waiting for the next pressure value. Both setters therefore call UpdatePercentValue when the value really changes. I expect that method to be the existing way to request a repaint, including from another thread, but I still have to check that it invalidates the whole bar and not just the text.

The geometry stays as it is. The fill still uses the X, Y, Width and Height of progressRectangle, now held in one local RectangleF that both branches share, so the two states cannot drift apart in position or size. The percent text is drawn after the fill, as before. Its color does not follow the limit, so a view that picks a dark highlight color has to make sure the text stays readable.

A test should paint the control to a bitmap and sample a pixel inside the fill, away from the text. With the limit at 80 it should cover pressures of 79, 80 and 85, to pin down the inclusive bound. It should also cover a high pressure with the default limit, which must keep the normal color. A last case should change the limit and then the color while the pressure stays constant, and check that each change causes a repaint.

@@ -283,6 +283,8 @@
         private bool isDisposed;
         private int currentPressure;
         private Color progressBarColor;
+        private int highPressureLimit;
+        private Color highPressureColor;
         private bool isVerticalOrientation;
 
         #endregion
@@ -314,6 +316,8 @@
             this.percentValueStringFormat.LineAlignment = StringAlignment.Center;
 
             this.progressBarColor = Color.White;
+            this.highPressureLimit = 0; // off
+            this.highPressureColor = Color.Red;
             this.currentPressure = 0;
             this.isVerticalOrientation = true;
         }
@@ -424,6 +428,35 @@
             set { this.progressBarColor = value; }
         }
 
+        /// <summary>
+        /// Pressure in percent from which the bar uses HighPressureColor, zero or less turns this off
+        /// </summary>
+        public int HighPressureLimit
+        {
+            get { return this.highPressureLimit; }
+            set
+            {
+                if(value != this.highPressureLimit)
+                {
+                    this.highPressureLimit = value;
+                    this.UpdatePercentValue();
+                }
+            }
+        }
+
+        public Color HighPressureColor
+        {
+            get { return this.highPressureColor; }
+            set
+            {
+                if(value != this.highPressureColor)
+                {
+                    this.highPressureColor = value;
+                    this.UpdatePercentValue();
+                }
+            }
+        }
+
         public bool IsVerticalOrientation
         {
             get { return this.isVerticalOrientation; }
@@ -459,8 +492,20 @@
             // we get new sizing during this event
             this.CalculateRectangles();
             
-            // draw rect fill
-            pe.Graphics.FillRectangle(progressBrush, new RectangleF(this.progressRectangle.X, this.progressRectangle.Y, this.progressRectangle.Width, this.progressRectangle.Height));
+            // draw rect fill, in the high pressure color once the limit is reached
+            RectangleF fillRectangle = new RectangleF(this.progressRectangle.X, this.progressRectangle.Y, this.progressRectangle.Width, this.progressRectangle.Height);
+            if (this.highPressureLimit > 0 && this.currentPressure >= this.highPressureLimit)
+            {
+                int brushOpacity = Convert.ToInt32(Math.Ceiling(255f * (this.brushOpacityPercent / 100f)));
+                using (Brush highPressureBrush = new SolidBrush(Color.FromArgb(brushOpacity, this.highPressureColor)))
+                {
+                    pe.Graphics.FillRectangle(highPressureBrush, fillRectangle);
+                }
+            }
+            else
+            {
+                pe.Graphics.FillRectangle(progressBrush, fillRectangle);
+            }
 
             // draw percent value
             string value = string.Format("{0}%", this.currentPressure);
